While a window is being dragged, the docking cross and the translucent docking preview are placed once, when the pointer first reaches a target, and then stay put. If the target is moved or resized before the pointer leaves it, both overlays keep showing the old place, so the user is told the window will land somewhere it will not. Both should catch up with the target's current position and size on the next pointer move. The preview must not fade again just because it follows, and overlays for a target no longer in the window should stay where they are.

The two overlays share one weakness: their position is a by-product of a change of target. The DockHostControl setter does all its work inside a check that the new host differs from the old one, and the centring of the cross sits within that. The DockGuideDescriptor setter does the same for the preview, behind a check that the descriptor is not equal to the stored one. As long as the pointer stays on the same target, neither setter does anything.

That is right for fades and selection, and the comment on the descriptor setter says so: repeated moves over the same guide must not restart the fade. It is wrong for geometry, because the same target does not mean the same rectangle. The application keeps running during a drag, so a container can be resized by its content, by the window changing size, or by a neighbour going away. The target's identity survives that, and its bounds do not.

Take a host whose left edge is at 200 and whose width is 600, with a cross that measures 120 wide. The centre is 300 inside the host, 500 in the dock host, and the cross goes to a left of 440. If the host shrinks to 400 wide while the pointer is still over it, the correct centre is 400 and the correct left is 340. Under the present lines the host has not changed, so the cross stays at 440. With the new lines the next pointer move puts it at 340.

The preview behaves alike. Suppose it is placed at a left of 200 and its target then slides to 260. The descriptor compares equal, the setter skips its body, SetPreview is not called, and the preview stays at 200. Afterwards the equal case leads to SetPreview with 260, and the visible preview takes that position and the newly built geometry without a new fade.

For the cross I want a single routine that centres it over a control, used both when a host is first hovered and when the position is refreshed. The arithmetic is the one the setter has today: the rounded half of the bounds, transformed into the dock host, less the rounded half of the desired size. Keeping one copy matters, because two versions that rounded differently would make the cross twitch by a pixel on the second pointer move.

The refresh of the cross belongs at the head of OnPointerMove and not in the host setter. There it runs on every move, whatever the method goes on to find under the pointer. If it hung on the assignment of the host, it would depend on that assignment being reached, which is a poor thing to rely on when the pointer may be resting on one of the cross's own guides. Setting the canvas position only takes effect with the next layout pass, so the hit test in that same call still sees the old place and the following move sees the new one. That delay is acceptable.

For the preview the difficulty is the fade. SetPreview alternates two controls: if the backdrop one has opacity above zero, it is faded out and swapped, and the other one fades in from 0 to 0.4. Simply calling it again for the same target would make the preview blink on every pointer move. It has to be able to tell a new target from the same target in a new place.

I considered passing a refresh flag down through the methods that build the previews, but that touches every signature on the way for something only the last step cares about. Remembering which descriptor the visible preview belongs to is enough. The descriptor setter keeps its stored instance when the new value is equal, so a reference comparison between the remembered descriptor and the stored one answers the question exactly. When they match, SetPreview skips both the swap and the fade and only writes position and geometry. A null geometry clears the memory, so hiding works as it does now, and returning to a target later fades in as usual.

It matters which of the two controls gets moved. After any call that shows something, the control just shown is in the backdrop slot: either it was there with zero opacity, or the swap put it there. Writing to the backdrop slot without swapping therefore always reaches the visible one. A fade-in that is still running is left alone, since the in-place path starts no animation.

Targets that leave the visual tree need care. In that case TransformToVisual yields nothing, and the centring code falls back to the untransformed centre, which would throw the cross towards the top left corner. On a first placement I keep that fallback as it is. On a refresh I would rather leave the overlay where it stands until the pointer finds another target, so both refresh routines check for a transform first. The cross is also skipped while its opacity is zero, as a hidden cross has nothing to follow.

There is one further case: a descriptor for which no preview could be produced at first. The refresh asks ShowDockingPreview again, so a preview that becomes possible while the pointer stays on the same guide now appears, with its normal fade, because no descriptor is remembered yet. In the other direction, if a preview was visible and can no longer be produced, it is hidden. Both follow from the overlay reflecting the present layout.

I also weighed listening for layout updates, which would follow a resize even with the pointer at rest. The panel may not share a layout root with everything it covers, and moving an overlay itself triggers layout, so that route needs guards against feeding itself. A drag produces pointer moves constantly, which makes the pointer the simpler trigger. The price is that the preview geometry is rebuilt on each move over the same target, probably one small shape and the redraw of one control. Comparing bounds to avoid that would miss a tab strip that changes size inside an unchanged container.

Nothing changes for the code that creates the panel. It is built with the dragged host, the primary dock host, the floating window size and three permissions, and the constructor and public members stay as they are. The visible difference is limited to the overlays keeping up with their target.

A test should hover a target, resize it, run layout, and send a second pointer move at a point still inside it. It should find the cross at the recomputed centre, the preview at the new bounds, and the same preview control still in use with no second fade. Further cases are a second move with no layout change, which must leave the positions identical, a target detached between two moves, which must leave both overlays in place, and a move to a different target, which must still swap the two previews.

@@ -39,6 +39,8 @@
 private DockPreview backdropDockingPreview;
 private DockPreview mainDockingPreview;
 private readonly DockHost targetDockHost;
+// The descriptor that the visible preview belongs to, or null when no preview is shown.
+private DockGuideDescriptor? previewDescriptor;
 private readonly ControlTransitioner panelTransitioner = new ControlTransitioner();
 
 /// <summary>
@@ -335,9 +337,16 @@
 	// and geometry. With no new geometry, its fade starts at 0.4 rather than 0, since nothing
 	// replaces it.
 	if (backdropDockingPreview is not null && mainDockingPreview is not null) {
+		// The stored descriptor is only replaced when the target changes. If the visible preview
+		// already belongs to it, the target has merely been laid out again. The preview is then
+		// moved in place, without a swap or a new fade. The visible one is always in the backdrop
+		// slot at this point.
+		var isSameTarget = geometry is not null && ReferenceEquals(previewDescriptor, dockGuideDescriptor);
+		previewDescriptor = geometry is not null ? dockGuideDescriptor : null;
+
 		// Opacity above zero means this preview is on screen or still fading, so it must give way
-		// to the other one.
-		if (backdropDockingPreview.Opacity > 0) {
+		// to the other one when the target changes.
+		if (!isSameTarget && backdropDockingPreview.Opacity > 0) {
 			SetDockGuideVisibility(backdropDockingPreview, true, VisibilityKind.Top | VisibilityKind.Left, geometry is not null ? 0 : 0.4, 0, suppressAnimation: false);
 
 			// Swap
@@ -350,7 +359,7 @@
 
 		// A null geometry only hides. After the swap, the slot that was shown is left fading out
 		// with nothing fading in, so the preview disappears.
-		if (geometry is not null)
+		if (geometry is not null && !isSameTarget)
 			SetDockGuideVisibility(backdropDockingPreview, false, VisibilityKind.Top | VisibilityKind.Left, 0, 0.4, suppressAnimation: false);
 	}
 }
@@ -468,6 +477,8 @@
 private IDockHost? DockHostControl {
 	get => dockHostControl;
 	set {
+		// Only a change of host shows or hides the cross. Following a host that is moved or resized
+		// while it stays hovered is the job of RefreshCrossDockGuidePosition.
 		if (dockHostControl != value) {
 			if (dockHostControl is not null)
 				SetDockGuideVisibility(crossDockGuide, true, VisibilityKind.Left, 1, 0, suppressAnimation: value is not null);
@@ -477,16 +488,7 @@
 			// The cross is placed and shown only when at least one of its guides is allowed for
 			// the new host.
 			if (dockHostControl is Control dockHostControlControl && UpdateCrossDockGuideVisibility()) {
-				// Position the cross
-				Point dockHostControlCenter = new Point(Math.Round(dockHostControlControl.Bounds.Width / 2), Math.Round(dockHostControlControl.Bounds.Height / 2));
-				dockHostControlCenter = dockHostControlControl.TransformToVisual(this.DockHost) is { } translation ? translation.Transform(dockHostControlCenter) : dockHostControlCenter;
-
-				// Set the cross panel position
-				crossDockGuide.Measure(new Size(1000, 1000));
-				var guideLeft = dockHostControlCenter.X - Math.Round(crossDockGuide.DesiredSize.Width / 2);
-				var guideTop = dockHostControlCenter.Y - Math.Round(crossDockGuide.DesiredSize.Height / 2);
-				Canvas.SetLeft(crossDockGuide, guideLeft);
-				Canvas.SetTop(crossDockGuide, guideTop);
+				PositionCrossDockGuide(dockHostControlControl);
 
 				// Show the control
 				SetDockGuideVisibility(crossDockGuide, false, VisibilityKind.Left, 0, 1);
@@ -540,6 +542,49 @@
 	crossDockGuide.SetDockGuideTargets(outerControl, innerControl, centerControl, dockGuideKinds);
 
 	return isOuter || isInner || isCenter;
+}
+
+/// <summary>
+/// Centers the cross guide panel over the specified <see cref="Control"/>.
+/// </summary>
+/// <param name="control">The <see cref="Control"/> that currently has the mouse over it.</param>
+private void PositionCrossDockGuide(Control control) {
+	// Find the center of the control relative to the DockHost
+	var center = new Point(Math.Round(control.Bounds.Width / 2), Math.Round(control.Bounds.Height / 2));
+	center = control.TransformToVisual(this.DockHost) is { } translation ? translation.Transform(center) : center;
+
+	// Set the cross panel position
+	crossDockGuide.Measure(new Size(1000, 1000));
+	var guideLeft = center.X - Math.Round(crossDockGuide.DesiredSize.Width / 2);
+	var guideTop = center.Y - Math.Round(crossDockGuide.DesiredSize.Height / 2);
+	Canvas.SetLeft(crossDockGuide, guideLeft);
+	Canvas.SetTop(crossDockGuide, guideTop);
+}
+
+/// <summary>
+/// Moves the visible cross guide panel back to the center of its host after a layout change.
+/// </summary>
+private void RefreshCrossDockGuidePosition() {
+	// A hidden cross has nothing to follow. A host that has left the visual tree has no usable
+	// position, so the cross stays where it is until the pointer finds another host.
+	if (crossDockGuide.Opacity > 0 &&
+		dockHostControl is Control control &&
+		control.TransformToVisual(this.DockHost) is not null) {
+		PositionCrossDockGuide(control);
+	}
+}
+
+/// <summary>
+/// Brings the docking preview in line with its unchanged target after a layout change.
+/// </summary>
+private void RefreshDockingPreview() {
+	// As with the cross, a target that has left the visual tree leaves the preview where it is.
+	if (this.DockGuideDescriptor?.Target is not Control target || target.TransformToVisual(this.DockHost) is null)
+		return;
+
+	// A preview that can no longer be produced for the target must not linger.
+	if (!ShowDockingPreview() && previewDescriptor is not null)
+		HidePreview();
 }
 
 /// <summary>
@@ -748,6 +793,10 @@
 /// </summary>
 /// <param name="position">The pointer position relative to this panel.</param>
 public void OnPointerMove(Point position) {
+	// The hovered host may have been moved or resized since the last pointer move. This is done
+	// first so that it happens whether or not the pointer is over a guide.
+	RefreshCrossDockGuidePosition();
+
 	DockGuideBase? guideUnderPointer = null;
 	var topLevel = TopLevel.GetTopLevel(this);
 	if (topLevel is not null) {
@@ -836,9 +885,13 @@
 public DockGuideDescriptor? DockGuideDescriptor {
 	get => dockGuideDescriptor;
 	private set {
-		// Selection and preview only change when the descriptor actually differs, so repeated
-		// pointer moves over the same guide do not restart the fade.
-		if (!Equals(dockGuideDescriptor, value)) {
+		// The selection and the previewed target only change when the descriptor actually differs,
+		// so repeated pointer moves over the same guide do not restart the fade. The target may
+		// still have been moved or resized, so its preview is brought up to date in place.
+		if (Equals(dockGuideDescriptor, value)) {
+			RefreshDockingPreview();
+		}
+		else {
 			var oldDockGuide = dockGuideDescriptor?.DockGuide;
 			if (oldDockGuide is not null)
 				oldDockGuide.IsSelected = false;
